When a list view column is sorted as a date or a number, a cell whose text does not parse is placed apart from the parsed values, and nothing records it. A wrong column type or an unexpected format therefore just looks like a bad sort. We want trace output naming the column, text and expected type, without flooding, and with the sort order unchanged.

In `CompareTexts`, the date and number branches call `TryParse` on both texts and keep the outcomes in `pa` and `pb`. If either parse fails, the result is `pa.CompareTo(pb)`, so an unparsed text sorts before a parsed one in ascending order, and two unparsed texts compare as equal. That is a reasonable ordering, but the failure itself is lost. The number branch also accepts any primitive type, so a caller that passes `typeof(bool)` gets a column where "True" and "False" both fail `double.TryParse` and every row ties. Callers choose the type on a column click, so a mismatch there is easy to make and hard to recognise from the screen.

I report the failure where `pa` and `pb` are known, because only that point has both the text and the fact that it did not parse. Throwing or showing a message is wrong inside a comparer, since one odd cell would then break the sort. `Trace.WriteLine` fits better: it needs only `System.Diagnostics`, and whoever investigates can attach a listener. The message carries the column index, the text, the type name and the current culture. The culture matters because both parses depend on it, so a date written for another culture is a likely cause.

The main risk is volume. A sort compares the same item many times, so an unconditional message would repeat for one cell. I keep the reported texts in a `Hashtable` on the comparer and report each text once. A completely wrong type could still produce one message per distinct text in a long list, so I stop after 20 texts and say in the trace that further ones are left out. The limit also bounds the table. Callers build a new comparer with `e.Column` when they set the sorter, so each such sort starts with a fresh allowance. Blank cells do not parse either, but they are ordinary in a list, so I skip them.

Take a `DateTime` column at index 2, sorted ascending, with "n/a" compared to a text that parses as a date. Today `pa` is false and `pb` is true, so the comparison gives -1 and leaves no trace. With the change it still gives -1, and one message names column 2, "n/a" and `DateTime`. Comparing "n/a" with "TBD" gives 0 both before and after, and adds a message for "TBD" only, because "n/a" is already recorded.

A test should attach a `TraceListener` and check that repeated comparisons of one bad text yield one message, that blank and parseable texts yield none, and that more than 20 distinct bad texts yield 20 messages plus the closing notice. It should also pin the comparison results for parsed and unparsed pairs. The trace calls depend on the `TRACE` symbol, which the project probably defines but which should be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -15,6 +16,10 @@
         private readonly int m_iColumn;
         private readonly SortOrder m_eOrder;
         private readonly Type m_oType;
+
+        /// <summary>The most texts that one comparer reports as not parsing.</summary>
+        private const int MaxReported = 20;
+        private readonly Hashtable m_oReported = new Hashtable();
 
         public ListViewItemComparer(int Column, SortOrder Order)
             : this(Column, Order, typeof(string))
@@ -40,12 +45,31 @@
             return m_iColumn < listItem.SubItems.Count ? listItem.SubItems[m_iColumn].Text : string.Empty;
         }
 
+        /// <summary>
+        /// Traces a text that does not parse for the column's type: each text once, and at most MaxReported texts,
+        /// as a sort compares the same item many times. A blank cell is ordinary and is not reported.
+        /// </summary>
+        private void ReportUnparsed(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return;
+            if (m_oReported.Count >= MaxReported || m_oReported.Contains(text))
+                return;
+            m_oReported.Add(text, null);
+            Trace.WriteLine(string.Format("Column {0}: \"{1}\" does not parse for type {2} (culture \"{3}\"); it is not sorted by value.",
+                m_iColumn, text, m_oType.Name, CultureInfo.CurrentCulture.Name), "ListViewItemComparer");
+            if (m_oReported.Count == MaxReported)
+                Trace.WriteLine(string.Format("Column {0}: further texts that do not parse are not reported.", m_iColumn), "ListViewItemComparer");
+        }
+
         private int CompareTexts(string a, string b)
         {
             if (m_oType == typeof(DateTime))
             {
                 DateTime da, db;
                 bool pa = DateTime.TryParse(a, out da), pb = DateTime.TryParse(b, out db);
+                if (!pa) ReportUnparsed(a);
+                if (!pb) ReportUnparsed(b);
                 return pa && pb ? da.CompareTo(db) : pa.CompareTo(pb);
             }
             if (m_oType == typeof(decimal) || m_oType != typeof(string) && m_oType.IsPrimitive)
@@ -53,6 +77,8 @@
                 double na, nb;
                 bool pa = double.TryParse(a, NumberStyles.Any, CultureInfo.CurrentCulture, out na);
                 bool pb = double.TryParse(b, NumberStyles.Any, CultureInfo.CurrentCulture, out nb);
+                if (!pa) ReportUnparsed(a);
+                if (!pb) ReportUnparsed(b);
                 return pa && pb ? na.CompareTo(nb) : pa.CompareTo(pb);
             }
             if (m_oType == typeof(Quotation.LineItemMasterComparer))
